The friend ID screen keeps the decide button active after the ID has been sent. A second tap, or a quick double tap, while the server is still answering sends the same code again. The second reply can then show a confusing "already entered" or "not correct" message over the success, or try to leave the scene twice. The screen should lock while a request is pending: tapping decide or reopening the input should do nothing until the reply arrives. On an ordinary error the entry should unlock again, so the player can correct the ID or try once more.

Right now OnFriendId opens the input dialog and, in its callback, stores the value in inputId, mirrors it into friendIdLabel and enables decideButton only when the value is exactly nine characters long. OnDecide then runs its checks and, in the final else, calls APIPlatformSaGetInvitePresent.Exec with inputId and the uid. Nothing on that path touches decideButton, so the button stays enabled for the whole time the request is in flight. APIEventHandler, for its part, either pops the scene or shows "入力したIDが正しくありません" and leaves everything as it was.

So the cause is simple: the screen has no notion of "a request is out". With "ABC123XYZ" entered, two taps on decide today produce two Exec calls with the same code and uid. The first reply may succeed and call Loader.Instance.PopAll with the flagged packet. The second reply then arrives for a device that has just used its code, most likely with ERROR_ALREADY_INVITED. That shows the "既に友達IDが入力されています" message and calls PopAll a second time with an empty packet. Even in the kindest case the player sees two dialogs for one action.

I want a single private flag, isSending, that is true from the moment OnDecide hands the ID to the server until APIEventHandler receives the answer for APIPlatformSaGetInvitePresent. In OnDecide's final else I set the flag and disable decideButton before calling Exec. I also put an early return at the top of OnDecide for the case where the flag is already set, in case the tap event is delivered again before the button's disabled state takes effect. In APIEventHandler I clear the flag first thing inside the APIPlatformSaGetInvitePresent branch, so every outcome releases it. If Exec reports back synchronously, the order still works: the flag is set before Exec and cleared in the callback.

The enable rule currently lives inline in the OnFriendId callback as an if/else on inputId.Length == 9. Once it also depends on isSending, repeating it in several places invites drift. So I move it into one small private method, UpdateDecideButton. It enables the button only when no request is pending, inputId is not null and its length is exactly nine. The dialog callback calls it instead of the if/else. The generic-error branch of APIEventHandler calls it after the message, so the button comes back enabled when the entry is still a nine-character ID. I check for null because inputId has no initial value, and the method should be safe whatever the order of events.

I considered simply disabling the button in OnDecide and re-enabling it in the error branch, without a flag. That breaks down as soon as the input button is involved. OnFriendId can be triggered through FriendInviteButton while the request is pending, and its callback would happily re-enable decide for a nine-character value. A flag that the enable rule consults closes that hole in one place. I also make OnFriendId return early while sending. That way the label keeps showing the ID that was actually sent, and an error message about "the entered ID" still refers to what the player sees.

The success and ERROR_ALREADY_INVITED branches leave through PopAll. For them, clearing the flag matters only because the scene object is probably reused. For the same reason ClearStatus, which runs on hide, also resets isSending alongside the label and the packet. If the scene were ever hidden with a request still pending and shown again, it would not start out locked. OnShowScene keeps setting decideButton.isEnabled to false. I extend its comment to mention the pending-request condition, because the rule it describes now has two parts.

I leave OnClose alone. Closing mid-request is a separate question about what should happen when a reply arrives for a scene that is gone, and this task is about not sending twice. The other OnDecide branches that clear inputId or disable the button directly stay as they are. They run before any request is made, so the flag is false there, and their messages and behaviour do not change. The header comment says other errors "only show a message", and that stops being true, so I reword it to say the input unlocks after such an error and that decide and input do nothing while a request is pending.

Concretely, with "ABC123XYZ" entered today, tapping decide twice gives two Exec calls and possibly two dialogs and two PopAll calls. After the change, the first tap sets isSending, disables decide and sends once, and the second tap hits the early return. If the server answers with an ordinary error, the player sees "入力したIDが正しくありません" as before, isSending goes back to false and UpdateDecideButton re-enables decide, because the length is still nine. With "ABCD" entered, nothing differs: the callback leaves decide disabled exactly as the old if/else did.

A test should pin down that a second OnDecide call while pending does not reach Exec. It should check that the generic-error reply leaves the button enabled for a nine-character entry and the flag cleared, and that OnFriendId is ignored while pending. It should also check that after ClearStatus a fresh show starts unlocked, with the button disabled until nine characters are entered.

@@ -2,8 +2,9 @@
  * Runs the scene where the player enters someone else's friend ID. OnFriendId collects the text
  * and enables the decide button only at nine characters. OnDecide checks the text and sends it
  * with the device uid. APIEventHandler marks the code as used and leaves through PopAll when the
- * server accepts the code or reports it was already entered on this device; other errors only show
- * a message.
+ * server accepts the code or reports it was already entered on this device; other errors show a
+ * message and unlock the input so the ID can be corrected or sent again. While a request is
+ * pending, the decide and input buttons do nothing.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private RamenPacket packet = new RamenPacket();
 
+	/// <summary>
+	/// 送信中フラグ
+	/// Set by OnDecide before the request goes out, cleared when APIEventHandler receives the reply.
+	/// </summary>
+	private bool isSending;
+
 	#region SceneController
 	protected override string GetSoundName()
 	{
@@ -44,7 +51,8 @@
 	
 	public override void OnShowScene (RamenPacket packet)
 	{
-		// Stays disabled until the input dialog returns exactly nine characters.
+		// Stays disabled until the input dialog returns exactly nine characters and no request is
+		// pending.
 		decideButton.isEnabled = false;
 		Transition.Hide(0);
 
@@ -60,6 +68,7 @@
 	{
 		friendIdLabel.text = String.Empty;
 		packet = new RamenPacket();
+		isSending = false;
 	}
 	
 	// APIイベントハンドラ
@@ -67,6 +76,9 @@
 	{	
 		if(iSender is APIPlatformSaGetInvitePresent)
 		{
+			// The reply has arrived, so the entry is no longer locked.
+			isSending = false;
+
 			if(iSuccess == true)
 			{
 				StatusAccessor.Status.MyStatus.IsInviteCodeUsed = true;
@@ -90,6 +102,8 @@
 				else
 				{
 					MessageDialog.ShowMessage("入力したIDが正しくありません");
+					// Lets the player correct the ID or send it again.
+					UpdateDecideButton();
 				}
 			}
 		}
@@ -104,7 +118,12 @@
 	{
 		// Relies on OnFriendId having set inputId. Your own code is rejected first. One character
 		// or less clears the input and disables the button. Any other length except nine clears it
-		// with an error.
+		// with an error. Nothing happens while a request is pending.
+		if (isSending)
+		{
+			return;
+		}
+
 		if (inputId == StatusAccessor.Status.MyStatus.FriendCode)
 		{
 			MessageDialog.ShowMessage("自分の友達IDは入力できません");
@@ -126,6 +145,9 @@
 		}
 		else
 		{
+			// Locked until APIEventHandler receives the reply, so a second tap sends nothing.
+			isSending = true;
+			decideButton.isEnabled = false;
 			APIPlatformSaGetInvitePresent.Exec(this, inputId, MiscBinder.GetUid());
 		}
 	}
@@ -135,20 +157,26 @@
 	/// </summary>
 	public void OnFriendId()
 	{
+		// The entry stays as sent while the request is pending.
+		if (isSending)
+		{
+			return;
+		}
+
 		InputDialog.Show("友達IDを入力してください", string.Empty, value => {
 			this.inputId = value;
 			this.friendIdLabel.text = this.inputId; 
-
-			// Only nine-character input enables the decide button.
-			if (inputId.Length == 9)
-			{
-				this.decideButton.isEnabled = true;
-			}
-			else
-			{
-				this.decideButton.isEnabled = false;
-			}
+			this.UpdateDecideButton();
 		}
 		, 14);
 	}
+
+	/// <summary>
+	/// 決定ボタンの有効状態を更新
+	/// </summary>
+	private void UpdateDecideButton()
+	{
+		// Only nine-character input enables the decide button, and never while a request is pending.
+		decideButton.isEnabled = !isSending && inputId != null && inputId.Length == 9;
+	}
 }
